A numeric chart axis always picks the distance between its ticks by itself. Charts of quarters, minutes or percentages often need a tick every 25, 15 or 0.125 units, and today that cannot be requested. Add a bindable `TickInterval` to the axis, with `NaN` as the default meaning automatic. It should hold while zoomed too, and default labels must show enough decimals for such a distance. Unusable values, or intervals too small for the visible range, fall back to the automatic choice. Axes with their own step logic, such as the logarithmic one, may ignore it. Axes without the setting stay unchanged.

The distance between ticks comes from `Schritt`, and the base version does one thing: it divides the range by `hoechstens`, taken as at least 1, and gives the quotient to `SchoenerSchritt`. Of the settings on the axis, only `Minimum` and `Maximum` enter that expression, as limits of the range. `LabelFormat` changes how a tick is written, but not where it stands. So someone who wants a tick every 25 units can only hope that the automatic choice lands there.

Take a range from 0 to 100 with `hoechstens` at 5. The present expression hands 20 to `SchoenerSchritt`, which probably returns 20 as it is, so the ticks fall at 20, 40, 60 and 80 and miss the quarter marks. With `TickInterval` at 25, the quotient of range and interval is 4, well inside the limit, and `Schritt` returns 25. The ticks should then be 0, 25, 50, 75 and 100.

I put the decision into `Schritt` rather than into `Berechne`. `Berechne` calls it in the zoomed branch and in the normal one, so a single rule covers both. In the normal branch the step is known before the `aufrunden` block, so the axis limits should stretch to whole multiples of the requested interval as well. Replacing the value after the call would need the same condition twice, and it would override axes that choose steps in their own way.

That second point matters. `LogarithmicAxis` overrides `Schritt`, and its steps are not plain distances, so a fixed linear distance has no sensible meaning there. The date axis probably has its own version too, since it works in months. By leaving the override in charge, these axes ignore the property instead of misreading it. I could offer the property only on the numeric axis, but the other options such as `LabelFormat` sit on the base class, and code that holds an `Axis` can then set it without a cast. The price is a property without effect on some axes, so the documentation says so.

The default is `NaN`, and the test in `Schritt` asks for a value that is positive and finite. `NaN`, zero, negative numbers and infinity all fail it and reach the old expression with the same arguments. I prefer that to throwing, because a bound value can pass through a useless state for a moment, and an axis with automatic ticks is a better answer than an exception during layout.

A tiny interval over a wide range is the dangerous input. An interval of 0.001 over a range of 10000 means ten million steps. The tick list is probably cut at `MaxTicks`, which would leave most of the axis bare. So the interval only counts when the range holds at most `MaxTicks - 2` steps. Stretching both ends outward can add at most one whole step to the rounded-up count, and the tick at the start adds one more, so even the worst case still fits. Beyond that the automatic step takes over.

The opposite case, an interval larger than the visible range, I leave alone. Zoomed to 3 through 7 with an interval of 50, no multiple lies inside and the axis carries no tick. Falling back there would invent subdivisions that the user has ruled out, for instance halves between whole items. A fixed distance should stay fixed, and the limit exists only to protect the drawing from too many ticks.

The labels need work as well. `Zahl` derives the number of decimals from the magnitude of the step and then adds at most one more if the scaled step is not whole. For a step of 0.125 the first estimate is 1, the scaled step is 1.25, so it settles on 2 decimals. The tick at 0.125 then reads 0.13 and the one at 0.375 reads 0.38, with a point as decimal separator. Those texts misstate the positions, and with freely chosen intervals this becomes an ordinary case.

Letting `Zahl` search further for every caller would be wrong. `StandardBeschriftung` passes the difference of the first two ticks, and at large values that difference carries rounding noise. A step of 0.1 around a billion comes out slightly off, and an unbounded search would chase the noise up to 10 decimals. So `Zahl` gets an optional count of extra decimals that defaults to 1, which keeps the present result for existing calls. I also keep the comparison in its present direction, so that a `NaN` step still adds nothing.

For the fixed interval, `StandardBeschriftung` needs the exact step instead of a difference. `Berechne` therefore remembers the step in `_schritt`, and when it equals `TickInterval` the label uses it with up to four extra decimals. At 0.125 the count goes from 1 to 3, where the scaled step is 125, and the label reads 0.125. The cap keeps an interval of a third at five decimals rather than nine. If the interval was rejected as too small, `_schritt` holds the automatic step and the old path applies.

This also helps when the visible range holds fewer than two ticks. The present line then assumes a step of 1 and writes a lone tick at 0.25 without decimals, as 0. With a fixed interval of 0.25 the remembered step gives two decimals and the label is right. A `LabelFormat` or a `LabelFormatter` should still come first, since this method only supplies the standard text, though that order is decided elsewhere.

Tests should pin the quarter example through both the normal and the zoomed branch, and the labels for 0.125. They should check that `NaN`, zero, a negative value and infinity give the same ticks as an untouched axis. One test belongs at the limit: an interval of 1 over 0.5 to `MaxTicks - 1.5` with rounding must yield exactly `MaxTicks` ticks with the last one on the upper end, and a slightly wider range must fall back. A last one should confirm that `LogarithmicAxis` is unaffected by the property.

@@ -74,8 +74,19 @@
 			Geaendert = static (o, _, _) => Neu(o)
 		});
 
+	/// <summary>
+	/// Der feste Abstand der Teilstriche, oder <c>NaN</c> für einen Abstand nach dem gezeigten Bereich.
+	/// </summary>
+	public static readonly WellavikProperty<double> TickIntervalProperty = WellavikProperty.Register<Axis, double>(
+		nameof(TickInterval),
+		new PropertyMetadata<double>(double.NaN)
+		{
+			Geaendert = static (o, _, _) => Neu(o)
+		});
+
 	private double _von;
 	private double _bis;
+	private double _schritt = 1;
 	private double _pixelVon;
 	private double _pixelBis = 1;
 	private List<double> _ticks = new();
@@ -157,6 +168,22 @@
 	{
 		get => GetValue<string?>(LabelFormatProperty);
 		set => SetValue(LabelFormatProperty, value);
+	}
+
+	/// <summary>
+	/// Der feste Abstand der Teilstriche.
+	/// </summary>
+	/// <value>
+	/// Der Abstand, oder <c>NaN</c> für einen Abstand nach dem gezeigten Bereich.
+	/// </value>
+	/// <remarks>
+	/// Ein Abstand, der nicht positiv und endlich ist oder zu viele Teilstriche ergäbe, gilt wie <c>NaN</c>.
+	/// Achsen mit eigener Wahl des Schritts, etwa <c>LogarithmicAxis</c>, beachten ihn nicht.
+	/// </remarks>
+	public double TickInterval
+	{
+		get => GetValue<double>(TickIntervalProperty);
+		set => SetValue(TickIntervalProperty, value);
 	}
 
 	/// <summary>
@@ -263,18 +290,32 @@
 	// </summary>
 	internal virtual bool Gueltig(double wert) => double.IsFinite(wert);
 
-	private protected virtual string StandardBeschriftung(double wert) => Zahl(wert, _ticks.Count > 1 ? _ticks[1] - _ticks[0] : 1);
-
-	private protected static string Zahl(double wert, double schritt)
+	private protected virtual string StandardBeschriftung(double wert)
+	{
+		// Der feste Abstand ist genau bekannt und darf mehr Nachkommastellen verlangen als ein schöner Schritt.
+		if (_schritt == TickInterval)
+			return Zahl(wert, _schritt, 4);
+		return Zahl(wert, _ticks.Count > 1 ? _ticks[1] - _ticks[0] : 1);
+	}
+
+	// <summary>
+	// Der Text einer Zahl, mit so vielen Nachkommastellen, wie der Schritt sie braucht.
+	// Über die Grössenordnung des Schritts hinaus kommen höchstens <c>zusatz</c> Stellen dazu.
+	// </summary>
+	private protected static string Zahl(double wert, double schritt, int zusatz = 1)
 	{
 		if (Math.Abs(wert) < schritt * 1e-9)
 			wert = 0;
 		int n = schritt > 0 && double.IsFinite(schritt)
 			? Math.Clamp(-(int)Math.Floor(Math.Log10(schritt) + 1e-9), 0, 12)
 			: 0;
-		double s = schritt * Math.Pow(10, n);
-		if (n < 12 && Math.Abs(s - Math.Round(s)) > Math.Abs(s) * 1e-9)
+		for (; zusatz > 0 && n < 12; zusatz--)
+		{
+			double s = schritt * Math.Pow(10, n);
+			if (!(Math.Abs(s - Math.Round(s)) > Math.Abs(s) * 1e-9))
+				break;
 			n++;
+		}
 		return Math.Abs(wert) >= 1e15 || wert != 0 && Math.Abs(wert) < 1e-12
 			? wert.ToString("G4", CultureInfo.CurrentCulture)
 			: wert.ToString("N" + n.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
@@ -294,7 +335,8 @@
 			(double Von, double Bis) zoom = Zoom;
 			_von = zoom.Von;
 			_bis = zoom.Bis;
-			_ticks = Teilstriche(_von, _bis, Schritt(_von, _bis, hoechstens));
+			_schritt = Schritt(_von, _bis, hoechstens);
+			_ticks = Teilstriche(_von, _bis, _schritt);
 			return;
 		}
 		bool min = Gueltig(Minimum), max = Gueltig(Maximum);
@@ -307,6 +349,7 @@
 		if (Normiert(bis) - Normiert(von) < Math.Max(Math.Abs(Normiert(von)), 1) * 1e-12)
 			(von, bis) = Umgebung(von);
 		double schritt = Schritt(von, bis, hoechstens);
+		_schritt = schritt;
 		if (aufrunden)
 		{
 			if (!min)
@@ -355,11 +398,18 @@
 	/// </summary>
 	/// <param name="von">Der Anfang des Bereichs.</param>
 	/// <param name="bis">Das Ende des Bereichs.</param>
-	/// <param name="hoechstens">Die höchstens gewünschte Zahl von Teilstrichen.</param>
-	/// <returns>
-	/// Der Schritt zwischen zwei Teilstrichen.
-	/// </returns>
-	internal virtual double Schritt(double von, double bis, int hoechstens) => SchoenerSchritt((bis - von) / Math.Max(1, hoechstens));
+	/// <param name="hoechstens">Die höchstens gewünschte Zahl von Teilstrichen, ohne Belang bei festem Abstand.</param>
+	/// <returns>
+	/// Der feste Abstand aus <see cref="TickInterval"/>, falls er brauchbar ist, sonst ein schöner Schritt.
+	/// </returns>
+	internal virtual double Schritt(double von, double bis, int hoechstens)
+	{
+		double fest = TickInterval;
+		// Das Strecken auf volle Teilstriche und der Teilstrich am Anfang brauchen zusammen Platz für zwei weitere.
+		if (fest > 0 && double.IsFinite(fest) && (bis - von) / fest <= MaxTicks - 2)
+			return fest;
+		return SchoenerSchritt((bis - von) / Math.Max(1, hoechstens));
+	}
 
 	/// <summary>
 	/// Rundet auf ein Vielfaches des Schritts ab.
